Rectangles offer no way to ask whether two of them overlap, so code that has to check layout collisions writes the four-way edge comparison out by hand each time. Add an overlap test where rectangles that merely touch do not count, and Empty overlaps nothing.

The struct stores a top-left corner and a size, and exposes Left, Top, Right and Bottom. Right and Bottom give negative infinity for Empty, whose width is negative. The only operation that combines two rectangles is Union; Offset moves a rectangle by a vector. Checking for overlap is a basic job of a rectangle type and it is missing. The hierarchy layout tests spell it out as `a.Right <= b.Left || b.Right <= a.Left || a.Bottom <= b.Top || b.Bottom <= a.Top`. Layout algorithms that separate vertices probably need the same test.

I am adding an `IntersectsWith(NgRect)` method that returns true when the two rectangles overlap strictly on both axes. That is `Left < rect.Right && rect.Left < Right`, and the same with Top and Bottom. I use strict comparisons, unlike the inclusive rule of the WPF Rect, for two reasons. In layout, vertices that share an edge are not colliding. And the existing test already treats `a.Right <= b.Left` as "no overlap", so the method and the test agree. The class comment cites WPF, so it has to say where this method differs. I am also updating the class summary to say that Empty intersects nothing, alongside what it already says about Union.

Emptiness needs care. For Empty, Left is positive infinity and Right is negative infinity, so the plain comparisons would already give false. That works only by accident of the sentinel values. I return false explicitly when either rectangle's `IsEmpty` holds, which keeps the rule readable and not tied to those values. A rectangle of zero width lying inside another's interior still counts as overlapping. That seems right for a point-sized vertex placed inside another vertex. Nothing else changes: Union, Offset and the accessors keep their behaviour, so every current caller compiles and gets the same results.

For example, take (0,0,2,2) and (2,0,2,2). They share the edge x = 2, and 0 < 4 holds but 2 < 2 does not, so the result is false. Take (0,0,2,2) and (1,1,2,2): all four comparisons hold (0 < 3, 1 < 2, 0 < 3, 1 < 2), so the result is true. Any rectangle against Empty gives false, in either order. Tests should pin down the edge-touching case, the corner-touching case, strict containment, and Empty on each side.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An axis-aligned rectangle given by its top-left corner (smallest X and Y) and its size, as
     /// in the WPF Rect. Empty holds no point; the union of Empty with a rectangle is that
-    /// rectangle.
+    /// rectangle, and Empty intersects nothing. Unlike the WPF Rect, rectangles that only
+    /// touch along an edge or at a corner do not intersect.
     /// </summary>
     public struct NgRect
     {
@@ -70,6 +71,19 @@
         }
 
         /// <summary>
+        /// Tells whether this rectangle and rect overlap. Rectangles that only touch along an
+        /// edge or at a corner do not overlap, and Empty overlaps nothing.
+        /// </summary>
+        public bool IntersectsWith(NgRect rect)
+        {
+            if (IsEmpty || rect.IsEmpty)
+            {
+                return false;
+            }
+            return Left < rect.Right && rect.Left < Right && Top < rect.Bottom && rect.Top < Bottom;
+        }
+
+        /// <summary>
         /// Grows this rectangle to the smallest one holding both it and rect.
         /// </summary>
         public void Union(NgRect rect)
